When a reward item's countdown runs out, nothing outside the item finds out. The timer is cleaned up silently, so the dialog cannot refresh the reward at that moment, and bindings cannot tell a finished countdown from one that never started.

Please let whoever starts a countdown ask to be told, with the item's id, when it ends. Let code check whether one is running and cancel it early without that notice. The item's "timer" context should also carry a "status" value: 0 idle, 1 running, 2 done. Existing SetTimer calls must keep working unchanged.

The item owns a countdown but keeps its ending to itself. SetTimer takes a number of seconds, zeroes "cur", "rem" and "elapsed" in the "timer" context, disposes any earlier timer and creates a ProgressProcess whose completion call is OnCompleteTimer. That method does one thing: it calls DisposeTimer. The moment that matters most to a reward table, the one where the wait is over, therefore passes without any outward sign.

The cause is the shape of the interface rather than a slip in the arithmetic. SetTimer accepts only the time, and OnCompleteTimer is private, so a caller has no way to attach anything to the end of the countdown. The context holds three numbers and nothing that says what phase they belong to. All three start at 0.0F, so a binding that looks at them cannot separate a countdown that has just been set up from one in some other phase without guessing.

Take an item whose id is "3" and a call of SetTimer(30f). Today the three values go to zero, the process runs for thirty seconds, OnCompleteTimer fires and the timer is disposed. Nobody else hears of it. With the new behaviour the same call also puts "status" at 1 when the countdown starts and at 2 when it ends. If the caller passes a handler as well, the handler receives "3" once the cleanup is done.

I pass the id to the handler because that is how the item already talks to the dialog: clicks are forwarded with that id. FWRetController keeps an array of these items, one per day, so a single method can serve all of them and still know which one finished. A handler without an argument would push each caller into building a closure per item just to recover something the item already holds.

The alternative the code itself suggests is to call the dialog directly from OnCompleteTimer, since mDialogController is at hand. That would need a new method on FWRetController and would tie every countdown to one reaction, whether or not the dialog wants it. An optional callback keeps the decision with whoever starts the timer and leaves the change inside this class.

The other alternative is for the dialog to poll "rem" until it reaches zero. That is fragile, because "rem" is also zero right after SetTimer resets it and before the process has written anything. An explicit phase avoids the ambiguity, and one integer is better than a pair of flags that could contradict each other. Named constants follow the way reward states are already spelled, as with REWARD_STATE_WAITING_FOR_COLLECTION.

The one-argument SetTimer stays as its own method and hands over to the new overload with a null handler. I prefer that to an optional parameter because the existing signature survives exactly, including for any code that refers to the method rather than calling it. Such callers see the same zeroing, the same disposal of an earlier timer and the same process setup; the only addition is the "status" value in the context.

Order inside SetTimer matters. DisposeTimer forgets the old handler and the old context, so the new ones have to be stored after it, or they would be wiped at once. They also have to be stored before mTimer.Init is called. If a very short time ever makes the process complete during its own setup, the handler is then already in place, and "status" moves from 1 to 2 instead of being put back to 1 afterwards.

Order inside OnCompleteTimer matters just as much. I copy the handler and the context to locals, dispose, write the done status and only then call the handler. A natural reaction to the end of one countdown is to start the next one on the same item. If the handler ran before the disposal, that disposal would kill the freshly started timer and drop its handler. Running it last means SetTimer inside the handler simply begins a new countdown with "status" back at 1.

Restarting early is the other case to settle. Suppose SetTimer(30f, first) is followed after five seconds by SetTimer(10f, second). The first countdown never ran out, so first must not be called; DisposeTimer clears it and only second is told, ten seconds later. The same clearing covers destruction, because OnTaldevexDestroy already goes through DisposeTimer. I keep context writes out of DisposeTimer for that reason: an item being torn down has no business publishing a phase.

Cancelling needs a public way in, since DisposeTimer is private and leaves the context as it was. StopTimer disposes first, then zeroes the three values and sets "status" to 0, so a label does not freeze halfway through a count. Disposing before zeroing keeps the process from writing over the reset. When nothing is running it does nothing, which means a finished item keeps its 2 until the next SetTimer. The zeroing is now needed in two places, so it moves to a small helper.

To know whether a countdown is active I keep the context it writes into and treat a non-null reference as running. Testing mTimer against null would lean on SafeUnregisterAndDispose clearing its ref argument, which is probable but not something I want the public answer to depend on. Holding the context also means that completion and cancelling write to the same place the process was given, even if the item has since been initialised with another one.

Two limits are deliberate. An item that has never had a countdown carries no "status" at all, just as SetTimer is what fills in the other timer values; writing it earlier would touch items that have no timer. And I do not force a binding refresh on the phase change, because SetTimer zeroes its values without one today and the running numbers probably reach the labels through ordinary context writes. That is worth a quick check in the prefab that first binds to it.

A test should pin down the transitions more than the timing. Starting gives 1 and IsTimerRunning true; completion gives 2, false, and exactly one handler call with the item's id. Stopping gives 0, zeroed values and no handler call. Restarting calls only the newer handler, and a handler that calls SetTimer leaves a running countdown behind. Destroying the item mid-count must call nothing, and SetTimer with one argument must complete without a handler.

@@ -4,8 +4,11 @@
  * into the item's "timer" context. Clicks are forwarded to the dialog with that id, and the dialog
  * calls SetSelected and CanClaim back. Init copies display fields from a nested "reward" context
  * into "ship" and top-level keys so UI bindings can read them. The countdown process is registered
- * with the scheduler and disposed when it completes, when a new timer starts and on destroy.
+ * with the scheduler and disposed when it completes, when it is stopped, when a new timer starts
+ * and on destroy. Whoever starts a countdown can ask to be told when it runs out, and the "status"
+ * value in the "timer" context tells bindings which phase the countdown is in.
  */
+using System;
 using Game.UIControllers.Common.MultiStateButton;
 using Lib.Core.Components;
 using Lib.Core.Process;
@@ -18,6 +21,15 @@
 {
     public class FWRetItemController : TaldevexBehaviour
     {
+        // Values of "status" in the "timer" context. The key is absent until the first SetTimer.
+
+        /// <summary> The countdown was stopped before it ran out </summary>
+        public const int TIMER_STATUS_IDLE = 0;
+        /// <summary> The countdown is in progress </summary>
+        public const int TIMER_STATUS_RUNNING = 1;
+        /// <summary> The countdown ran out; stays until the next SetTimer </summary>
+        public const int TIMER_STATUS_DONE = 2;
+
         /// <summary>
         /// Set by Init to the item's index string, for example "3".
         /// </summary>
@@ -31,11 +43,26 @@
         private ProgressProcess mTimer;
 
         /// <summary>
+        /// The context the current countdown writes into, null while no countdown is running.
+        /// </summary>
+        private Context mTimerContext;
+
+        /// <summary>
+        /// Called with the item id when the current countdown runs out, may be null.
+        /// </summary>
+        private Action<string> mOnTimerComplete;
+
+        /// <summary>
         /// Parses the id string as a number, so "3" gives 3f; the dialog uses it to find the lowest
         /// and highest claimable rewards.
         /// </summary>
         public float ID { get { return float.Parse(mItemId); } }
         public string ItemId { get { return mItemId; } }
+
+        /// <summary>
+        /// True from SetTimer until the countdown runs out, is stopped or the item is destroyed.
+        /// </summary>
+        public bool IsTimerRunning { get { return mTimerContext != null; } }
 
         /// <summary>
         /// True only when the context exists, has a "state" value and that value is
@@ -131,7 +158,8 @@
         {
             base.OnTaldevexDestroy();
             // Disposing here stops the scheduler holding a process that still points at this
-            // item's context.
+            // item's context. It also drops the completion callback, so nobody is told about a
+            // countdown that never ran out.
             DisposeTimer();
             mItemContext = null;
             mDialogController = null;
@@ -141,15 +169,30 @@
         /// <param name="time">Time in seconds</param>
         public void SetTimer(float time)
         {
+            SetTimer(time, null);
+        }
+
+        /// <summary> Set the timer to countdown and report back when it has run out</summary>
+        /// <param name="time">Time in seconds</param>
+        /// <param name="onComplete">
+        /// Called once with the item id when the countdown runs out. It is not called when the
+        /// countdown is stopped, replaced by a new one or cut short by destroy. May be null.
+        /// </param>
+        public void SetTimer(float time, Action<string> onComplete)
+        {
             Context timerContext = mItemContext.Get("timer");
             // The timer values are zeroed before the new process starts counting.
-            timerContext["cur"] = 0.0F;
-            timerContext["rem"] = 0.0F;
-            timerContext["elapsed"] = 0.0F;
+            ResetTimerValues(timerContext);
 
             // Any earlier timer is disposed first, so repeated SetTimer calls leave only one
             // process registered.
             DisposeTimer();
+
+            // Stored after DisposeTimer, which clears them, and before the process is set up, so
+            // that a completion always finds them in place.
+            mTimerContext = timerContext;
+            mOnTimerComplete = onComplete;
+            timerContext["status"] = TIMER_STATUS_RUNNING;
 
             mTimer = new ProgressProcess();
             // Runs for the given number of seconds, writes its progress into timerContext and
@@ -161,12 +204,55 @@
         /// <summary> Event set when the timer has completed counting down </summary>
         private void OnCompleteTimer()
         {
-            DisposeTimer();
+            // DisposeTimer clears both fields, so they are copied first.
+            Context timerContext = mTimerContext;
+            Action<string> onComplete = mOnTimerComplete;
+
+            DisposeTimer();
+
+            if (timerContext != null)
+            {
+                timerContext["status"] = TIMER_STATUS_DONE;
+            }
+
+            // Called last, so that the callback may start a new countdown on this item.
+            if (onComplete != null)
+            {
+                onComplete(mItemId);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running countdown without calling its completion callback and zeroes the timer
+        /// values. Does nothing when no countdown is running.
+        /// </summary>
+        public void StopTimer()
+        {
+            if (!IsTimerRunning)
+            {
+                return;
+            }
+
+            Context timerContext = mTimerContext;
+            // Disposed first, so the process cannot write over the zeroed values.
+            DisposeTimer();
+            ResetTimerValues(timerContext);
+            timerContext["status"] = TIMER_STATUS_IDLE;
+        }
+
+        /// <summary> Zeroes the values that the countdown writes</summary>
+        private static void ResetTimerValues(Context timerContext)
+        {
+            timerContext["cur"] = 0.0F;
+            timerContext["rem"] = 0.0F;
+            timerContext["elapsed"] = 0.0F;
         }
 
         /// <summary> Cleans up the timer memory</summary>
         private void DisposeTimer()
         {
+            mTimerContext = null;
+            mOnTimerComplete = null;
             Singleton<Lib.Engine.Event.Scheduler>.Inst.SafeUnregisterAndDispose(ref mTimer);
         }
 
